The downloader always appends "Android/" to the server URL, so the same component cannot fetch bundles built for iOS, desktop or WebGL, or from a server that keeps bundles at its root. Anyone targeting another platform has to change code. The platform folder should be a setting in the inspector, with an option to pick it from the running platform. When detection is impossible, such as in the editor, the configured folder should be used. The default must stay "Android", so existing scenes and components created in code download exactly as they do today.

Right now Awake does two things to the server URL. It makes sure the URL ends in a slash, and then it unconditionally appends "Android/". Every later request uses that string. The manifest download is handed _urlToServer, and so is each per-bundle call to DownloadAssetBundle, and urlToServer exposes the same value. So the platform folder is hard-wired into the component even though everything else about where bundles come from (the base URL, the bundle list, the download type) is already a serialized setting.

This matters because asset bundles are built per platform and are usually laid out on the server in one folder per build target. An iOS or standalone build using this component would quietly request the Android bundles. The only way to avoid that today is to edit the source. A server that stores bundles directly under the base URL cannot be used at all, because "Android/" is always inserted.

I want two serialized settings. The first is a string _platformFolder with the initializer "Android". The second is a bool _detectPlatformFolder that defaults to false. The initializer matters for compatibility. Unity leaves a field at its initializer value when a saved component has no data for it. A component added through AddComponent, as one of the example scenes does, also gets the initializer. In both cases the resolved URL is the base plus "Android/", which is byte for byte what Awake builds today. The title scene calls DownloadAssetBundle and polls isCompletedDownload and getProgressLoading, and it sees no difference.

I considered simply turning the literal into a string field and stopping there. That covers a per-scene override but still makes every platform build carry its own scene or prefab variant. The other route suggested by the code would be platform #if blocks around the literal. That ties the folder name to compile symbols and still gives no way to use a server without a platform folder. A configured folder plus an opt-in detection switch covers all of these cases with one code path.

Detection uses Application.platform, which comes from UnityEngine, a library the file already uses. A small static mapping turns RuntimePlatform.Android into "Android", IPhonePlayer into "iOS", WindowsPlayer into "Windows", OSXPlayer into "OSX" and WebGLPlayer into "WebGL". Anything else maps to null. I deliberately leave the editor platforms unmapped. In the editor, Application.platform reports the editor's host OS, not the build target a developer is testing against. Mapping WindowsEditor to "Windows" would therefore make someone working on an Android project fetch the wrong bundles. Knowing the real target would need the editor-only API, and I do not want that dependency in a runtime script. So in the editor, and on any platform the mapping does not know, ResolvePlatformFolder falls back to the configured folder. It logs a short message when that happens, so the fallback does not go unnoticed.

The configured value is normalized before it is used. It is trimmed of whitespace and of leading and trailing slashes, and a null is treated as empty, so "iOS/", "/iOS" and "iOS" all resolve to "iOS". Awake then appends the folder followed by exactly one slash. This matches the trailing-slash convention the rest of the class relies on when it concatenates the base URL with bundle names. If the folder resolves to an empty string, nothing is appended, and the URL stays at the base with its trailing slash. That is how a root-level layout is expressed, and the field comment says so.

Callers can also read the resolved folder through a new read-only platformFolder property, set once in Awake without slashes. This is useful for logging or UI, and it saves a caller from parsing urlToServer. The urlToServer property keeps its name and type. I only add a comment saying that after Awake it includes the platform folder, which was already true of the hard-coded "Android/". The header comment of the file says Awake normalizes the URL. I extend it to mention that Awake appends the configured or detected platform folder, so the description does not become incomplete.

Here are some concrete values, with a base URL whose last segment is "bundles" and no trailing slash. Under the present lines the result is ".../bundles/Android/" whatever the platform. Under the new lines with defaults, _platformFolder is "Android" and detection is off, so the result is the same ".../bundles/Android/". If _platformFolder is set to "iOS/" with detection off, it resolves to "iOS" and the URL becomes ".../bundles/iOS/". An empty folder gives ".../bundles/". With detection on, an iPhone player gets ".../bundles/iOS/". The same build running in the editor, with _platformFolder left at "Android", gets ".../bundles/Android/" and logs that it could not detect the platform.

Some things stay exactly as they are. The slash normalization of the base URL is unchanged, and so is the sizing of isDownLoadedAssetBundle. The download coroutine does not change at all. It keeps waiting for Caching.ready, fetching the manifest when AssetBundleManager.instance has none, requesting every bundle, and polling until the manager reports completion. The progress calculation and the completion flag are also untouched. Only the string that Awake builds differs, and only when someone changes the new settings.

One ordering detail is worth noting. The folder is resolved in Awake, just as "Android/" is appended there today, so changing the fields after Awake has no effect on the URL. That matches how _urlToServer already behaves. Someone creating the component through AddComponent cannot set the new fields before Awake runs, and they get the default "Android", which is today's behaviour. Scenes that need another folder set it in the inspector, which is where the base URL is set too.

Tests should cover the following. With the defaults, urlToServer after Awake equals the base plus "Android/", and platformFolder is "Android". A configured value with stray slashes or spaces is normalized to a single trailing segment. An empty folder leaves the URL at the base with one trailing slash. The static mapping should return the expected names for the five supported runtime platforms and null for the editor platforms. With detection enabled, an unmapped platform falls back to the configured folder instead of producing an empty segment.

The real server layout is probably one folder per platform with those conventional names, but that still has to be checked against whatever builds the bundles. The mapping is the only place that needs adjusting if the names differ, and anyone with a different layout can switch detection off and type the folder in.

@@ -1,6 +1,7 @@
 /*
  * Downloads a configured list of asset bundles through AssetBundleManager.instance and reports
- * progress. Awake normalizes the server URL and sizes one flag per bundle. DownloadAssetBundle
+ * progress. Awake normalizes the server URL, appends the platform folder (the configured one, or
+ * one detected from the running platform when asked) and sizes one flag per bundle. DownloadAssetBundle
  * starts a coroutine that waits for caching, fetches the manifest if none is loaded, and requests
  * every bundle. It then polls each frame until the manager reports completion, counting each
  * bundle the first time it becomes available. Callers read getProgressLoading and
@@ -29,7 +30,22 @@
 
 	[SerializeField]
 	private string _urlToServer = string.Empty;
+	//Awake後はプラットフォームフォルダまで含んだURLになる
 	public string urlToServer{ get { return _urlToServer; } }
+
+	//サーバー上のプラットフォームフォルダ名。空にするとフォルダなしでサーバー直下を見る
+	[SerializeField]
+	private string _platformFolder = "Android";
+
+	//trueなら実行中のプラットフォームからフォルダ名を決める（エディタや未対応の場合は_platformFolderを使う）
+	[SerializeField]
+	private bool _detectPlatformFolder = false;
+
+	/// <summary>
+	/// The folder appended to urlToServer in Awake, without slashes.
+	/// Empty means bundles are read from the server root.
+	/// </summary>
+	public string platformFolder { get; private set; }
 
 	public bool isCompletedDownload { get; private set; }
 
@@ -39,8 +55,47 @@
 			_urlToServer += "/";
 		}
 
-		_urlToServer += "Android/";
+		platformFolder = ResolvePlatformFolder ();
+		if (platformFolder.Length > 0) {
+			_urlToServer += platformFolder + "/";
+		}
 		isDownLoadedAssetBundle = new bool[downloadAssetBundleList.Length];
+	}
+
+	//URLに付けるプラットフォームフォルダ名を決める
+	string ResolvePlatformFolder()
+	{
+		string configured = (_platformFolder ?? string.Empty).Trim ().Trim ('/');
+
+		if (!_detectPlatformFolder) {
+			return configured;
+		}
+
+		string detected = GetPlatformFolderName (Application.platform);
+		if (string.IsNullOrEmpty (detected)) {
+			Debug.Log ("プラットフォームフォルダを判別できないので " + configured + " を使います");
+			return configured;
+		}
+		return detected;
+	}
+
+	//実行中のプラットフォームに対応するフォルダ名。エディタや未対応ならnull
+	static string GetPlatformFolderName(RuntimePlatform platform)
+	{
+		switch (platform) {
+		case RuntimePlatform.Android:
+			return "Android";
+		case RuntimePlatform.IPhonePlayer:
+			return "iOS";
+		case RuntimePlatform.WindowsPlayer:
+			return "Windows";
+		case RuntimePlatform.OSXPlayer:
+			return "OSX";
+		case RuntimePlatform.WebGLPlayer:
+			return "WebGL";
+		default:
+			return null;
+		}
 	}
 
 	//アセットバンドルのダウンロード率
